File-reference fields bound to a reflected property always show the same editor and the same type converter in the property grid, even when the property itself declares others through the standard component-model Editor and TypeConverter attributes. Someone who wants a specialised file picker or display text on one property has no way to get it, and the declaration is silently ignored. The field should use the editor and converter declared on its property when they are suitable. Properties that declare neither, or whose declared type cannot be found, should keep today's defaults.

The Editor getter returns a new DbFileReferenceEditor and the TypeConverter getter returns a new DataFieldFileReferenceConverter, both unconditionally. The field holds the PropertyInfo it is bound to, and the header comment says that name, type and attributes are read from it, yet these two getters never look at it. A class author who puts an EditorAttribute or a TypeConverterAttribute on a file property therefore gets no effect and no hint why. DataModelBuilder creates these fields with the parameterless constructor, so the property's own declaration is the natural place for the choice to live.

I considered settable editor and converter properties on the field instead. That would oblige whoever builds the model to know about special cases, and Copy would have to carry extra state. Reading the declaration from the PropertyInfo avoids both: Copy already hands the same Object to the new field, so a copy resolves the same editor and converter without further work. The existing types stay as the fallback on the right of a null-coalescing return.

An EditorAttribute names both an editor type and a base type, and a property may carry several of them for different bases. Taking the first one blindly could give the grid something that is not a drop-in replacement for the default. I accept a declaration only when its base type is one that DbFileReferenceEditor is also assignable to, and I then require the declared editor to be assignable to that base. This keeps the rule tied to the default editor rather than to a hard-coded type name. For the converter the requirement is simply that the type derives from TypeConverter.

The lookup goes through the static methods on Attribute with inheritance on, because the instance method on PropertyInfo ignores its inherit flag for properties. With the static form, an overriding property still picks up what its base property declares. I only consult the property itself and not the attributes of its type: a converter on the type is a general statement, whereas these fields deliberately present values as file references, and letting it win would change properties whose authors asked for nothing.

Both attributes store type names as strings. Type.GetType handles assembly-qualified names, which is what the typeof form of the attributes produces. A bare name may belong to the assembly that declares the property, so I try that assembly when the name contains no comma. An empty or null name yields nothing. A name that cannot be found falls back to the default, but a suitable type that cannot be constructed, such as an abstract one, still throws from Activator, since that is a programming error in the declaration.

Construction needs one extra case. Some converters, ReferenceConverter for example, have a constructor that takes a Type rather than a parameterless one. When a public constructor of that shape exists I pass the property's type, otherwise I use the parameterless constructor. Each access still builds a new instance, as the present comment promises, and a field whose Object is unset still returns the defaults, because the lookups return null in that case.

Take a string property Logo marked with a TypeConverterAttribute for a class LogoConverter that derives from TypeConverter. Today TypeConverter returns a DataFieldFileReferenceConverter; afterwards it returns a LogoConverter. If Logo also declares a LogoEditor for UITypeEditor, Editor today returns a DbFileReferenceEditor, and afterwards a LogoEditor, provided DbFileReferenceEditor derives from UITypeEditor, which is probably so but should be checked. An unmarked property Manual gives the two default types both before and after.

The visible consequence is that any property already carrying such an attribute starts to honour it, so existing model classes are worth a search. Tests should pin down the unmarked property, a declared editor and converter, an editor declared for an unrelated base type, an unknown type name, a converter with a Type constructor, an inherited declaration on an overriding property, and a field with no Object. The header comment names the two fixed types as what the grid gets, so it has to describe the new order of preference.

@@ -1,8 +1,9 @@
 /*
  * A file-reference data field bound to a reflected PropertyInfo, so each value goes both to the
  * owner's data row and to a property of the wrapped object. Name, type and attributes are read
- * from the PropertyInfo, and the property grid gets a DbFileReferenceEditor and a
- * DataFieldFileReferenceConverter. Object must be set before PropertyName, PropertyType,
+ * from the PropertyInfo. The property grid gets the editor and converter declared on the property,
+ * or else a DbFileReferenceEditor and a DataFieldFileReferenceConverter.
+ * Object must be set before PropertyName, PropertyType,
  * GetPropertyType or the attribute lookups are used, because those dereference it without a null
  * check.
  */
@@ -96,8 +97,8 @@
             get
             {
                 // A new editor is created on each access, and the same holds for the converter
-                // below.
-                return new DbFileReferenceEditor();
+                // below. One declared on the property is preferred to the default.
+                return CreateDeclaredEditor() ?? new DbFileReferenceEditor();
             }
         }
 
@@ -105,7 +106,7 @@
         {
             get
             {
-                return new DataFieldFileReferenceConverter();
+                return CreateDeclaredConverter() ?? new DataFieldFileReferenceConverter();
             }
         }
 
@@ -122,5 +123,49 @@
             return sourceField;
         }
 
+        private object CreateDeclaredEditor()
+        {
+            if (_object == null)
+                return null;
+            foreach (EditorAttribute editor in Attribute.GetCustomAttributes(_object, typeof(EditorAttribute), true))
+            {
+                // Only an editor declared for a base type of the default editor can replace it.
+                Type baseType = FindDeclaredType(editor.EditorBaseTypeName);
+                if (baseType != null && baseType.IsAssignableFrom(typeof(DbFileReferenceEditor)))
+                    return CreateDeclared(editor.EditorTypeName, baseType);
+            }
+            return null;
+        }
+
+        private TypeConverter CreateDeclaredConverter()
+        {
+            if (_object == null)
+                return null;
+            TypeConverterAttribute converter = (TypeConverterAttribute)Attribute.GetCustomAttribute(_object, typeof(TypeConverterAttribute), true);
+            return converter == null ? null : (TypeConverter)CreateDeclared(converter.ConverterTypeName, typeof(TypeConverter));
+        }
+
+        private object CreateDeclared(string typeName, Type requiredType)
+        {
+            Type type = FindDeclaredType(typeName);
+            if (type == null || !requiredType.IsAssignableFrom(type))
+                return null;
+            // Some converters, such as ReferenceConverter, are constructed with the property type.
+            if (type.GetConstructor(new Type[] { typeof(Type) }) != null)
+                return Activator.CreateInstance(type, _object.PropertyType);
+            return Activator.CreateInstance(type);
+        }
+
+        private Type FindDeclaredType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            Type type = Type.GetType(typeName);
+            // A name without an assembly may belong to the assembly that declares the property.
+            if (type == null && typeName.IndexOf(',') < 0)
+                type = _object.DeclaringType.Assembly.GetType(typeName);
+            return type;
+        }
+
     }
 }
